Failures while writing to the vault are not handled on the record and template edit page. When saving a record or template, deleting one, resetting a template or saving a record as a template fails, the exception escapes the command. The user gets no explanation, and the page can be left in a misleading state.

Two cases are worse:

- If a record is stored but the recent-list update fails, pressing Save again on a new record stores it twice.
- "New record from template" and "Copy template" navigate away even when the preceding save did not happen, which loses the edits.

Each failure should produce a clear message, keep the page open with its edits intact, and never silently drop work.

Every vault write on this page is a bare call: `vault.SaveTemplate(t)` and `vault.SaveItem(item)` in `SaveCore`, `vault.DeleteItem` and `vault.DeleteTemplate` in the `More` menu, `DeleteTemplate` again for the reset action, and `SaveTemplate` in `SaveAsTemplate`. None of them is wrapped. The vault is stored data and probably goes through storage and encryption, so an exception there is plausible. It would escape an async relay command. At best the user sees nothing, and at worst the app goes down. The same page already handles QR reading carefully: it catches the exception and shows `e.Message` through `Ui.Alert`. The vault writes deserve the same treatment.

There are two real bugs next to this general gap.

The first is in the record path of `SaveCore`, which calls `SaveItem` and then `TouchRecent` before refreshing the snapshot and navigating. Suppose `SaveItem` succeeds and `TouchRecent` throws. The exception leaves the method with `snapshot` not refreshed and `this.item` still null, because `SaveCore` never assigns the field. The page then looks unsaved. Pressing Save again takes the `this.item ?? new VaultItem` branch once more, builds a second record and stores it. The recent list is a convenience, and it must not decide whether a successful save counts.

The second is in the "Новая запись по шаблону" / "Создать копию шаблона" branch of `More`. When the page is dirty it calls `SaveCore(true)` and then navigates unconditionally with `GoToAsync("..")` and a new `edit?...` route. `SaveCore` can return without saving. Take a template whose name was cleared: `Name` becomes "", `SaveCore` shows "Введите название шаблона" and returns, and the menu navigates anyway. The unsaved edits the user just agreed to save are thrown away. Today that is a validation issue. Once vault failures are caught and reported instead of thrown, it also becomes the path a failed write would take.

I want one small helper rather than six copies of try/catch. It takes a title, a failure sentence and an `Action`. It runs the action and returns true on success. On an exception it shows `Ui.Alert(title, failure + "\n" + e.Message)` and returns false.

Every caller reads the same way: if the write did not succeed, stop before the snapshot is refreshed and before any navigation. This matters because every leave-after-write path rebuilds `snapshot` right after the write. Stopping before that line keeps `IsDirty` true. A later Cancel will still ask "Выйти без сохранения?", and Save can simply be pressed again.

A `bool` return fits better than rethrowing or a result type. The callers only need to know whether to continue, and the existing code already uses the same guard shape, `if (... ) break;` / `return;`, for confirmations. Putting the alert inside the helper also keeps the user-facing text in one place. The message combines a sentence in the page's language with `e.Message`, which the QR path shows on its own.

Most places use `PageTitle` as the alert title, the same title the empty-name alert in `SaveCore` uses. `SaveAsTemplate` uses "Новый шаблон", matching its own prompt. The failure sentences name the action: "Не удалось сохранить шаблон.", "Не удалось сохранить запись.", "Не удалось удалить запись.", "Не удалось удалить шаблон." and "Не удалось вернуть стандартный вид.".

`TouchRecent` is handled differently on purpose. By the time it runs, the record is stored, so a failure there is caught and ignored, and the method goes on to refresh the snapshot and navigate exactly as it does today. A comment explains why this catch is empty: showing an error would make a saved record look unsaved, and the retry is exactly what would duplicate a new record. In the example above, a new record whose `TouchRecent` throws now lands on `../item?id=...` as a normal save would, and only one copy exists.

For the template menu branch, I add `if (IsDirty) break;` right after `SaveCore(true)`. A successful save refreshes `snapshot`, so `IsDirty` becomes false and the navigation proceeds as before. An empty name or a failed write leaves it true, and the page stays put with its edits.

One corner case: if a name such as "X " differed from the stored "X" only by trailing whitespace, `SaveCore` trims it and saves normally. That path also ends with a fresh snapshot, so nothing changes there. The existing comment about saving with `stay` set remains accurate.

In `SaveAsTemplate`, a failed write now returns before `templateId = t.Id` and before the toast. The record then keeps pointing at its current template rather than at a template that was never stored, and the user no longer sees "Шаблон «...» сохранен" when it was not.

The delete and reset actions stop before `snapshot = Snapshot()` and before navigating. The record or template stays on screen, and the user can try again.

One limitation remains. In the record path the `VaultItem` has already been filled with the new values when `SaveItem` fails. For an existing record that object is probably the vault's own instance, so its in-memory copy carries the edits until the next successful save or reload. Retrying writes the same values, so that is acceptable for this change. Fully undoing it would mean restructuring how the record is built, which is beyond error reporting.

Nothing a caller relies on changes. `Cancel`, `MoreCommand`, `SaveCommand` and the field entry points keep their names and signatures. On success every path does what it did before: same snapshot handling, same navigation targets, same toast.

Tests should pin a few things:

- With a vault whose `SaveTemplate` throws, Save in template mode leaves the page open with `IsDirty` true, and an alert carries the exception text.
- "Создать копию шаблона" on a dirty template with an empty name does not navigate.
- A new record whose `TouchRecent` throws is stored exactly once and the page leaves.
- A failing `DeleteItem` leaves the record editable.

@@ -525,7 +525,9 @@
                 Color = ColorHex,
                 Fields = Fields.Select(f => new TemplateField { Label = LabelOf(f), Type = f.Type, Options = OptionsOf(f), Format = FormatOf(f) }).ToList()
             };
-            vault.SaveTemplate(t);
+            // A failed write keeps the page open and dirty, so the edits can be saved again.
+            if (!await TryVault(PageTitle, "Не удалось сохранить шаблон.", () => vault.SaveTemplate(t)))
+                return;
             snapshot = Snapshot();
             // stay keeps the page open and only applies in template mode. The record path below
             // always navigates.
@@ -554,8 +556,18 @@
             v.Track(f.Source, now);
             return v;
         }).ToList();
-        vault.SaveItem(item);
-        vault.TouchRecent(item.Id);
+        if (!await TryVault(PageTitle, "Не удалось сохранить запись.", () => vault.SaveItem(item)))
+            return;
+        // The record is already stored at this point, so a failure in the recent list must not
+        // keep the page open: a second save of a new record would store it twice.
+        try
+        {
+            vault.TouchRecent(item.Id);
+        }
+        catch (Exception)
+        {
+            // The recent list is secondary to the record itself and is left as it was.
+        }
         snapshot = Snapshot();
         // A new record replaces this page with its item page. An existing record just goes back.
         if (this.item == null)
@@ -580,6 +592,25 @@
     // Пустой флажок сохраняется как неотмеченный
     static string ValueOf(FieldEdit f) => f.Type == FieldType.Check && f.Value == "" ? FieldTypes.CheckedText(false) : f.Value.Trim();
 
+    /// <summary>
+    /// Runs one vault write and reports a failure instead of letting it escape the command. On
+    /// false the caller stops before refreshing the snapshot or navigating, so the page keeps its
+    /// unsaved state and the action can be repeated.
+    /// </summary>
+    async Task<bool> TryVault(string title, string failure, Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception e)
+        {
+            await Ui.Alert(title, failure + "\n" + e.Message);
+            return false;
+        }
+    }
+
     [RelayCommand]
     public async Task Cancel()
     {
@@ -617,14 +648,16 @@
                 // Deleting a record goes up two levels with "../..".
                 if (item == null || !await Ui.Confirm("Удалить запись?", "«" + item.Title + "» будет удалена без возможности восстановления.", "Удалить"))
                     break;
-                vault.DeleteItem(item.Id);
+                if (!await TryVault(PageTitle, "Не удалось удалить запись.", () => vault.DeleteItem(item.Id)))
+                    break;
                 snapshot = Snapshot();
                 await Shell.Current.GoToAsync("../..");
                 break;
             case "Удалить шаблон":
                 if (template == null || !await Ui.Confirm("Удалить шаблон?", "Записи, созданные по шаблону, останутся без изменений.", "Удалить"))
                     break;
-                vault.DeleteTemplate(template.Id);
+                if (!await TryVault(PageTitle, "Не удалось удалить шаблон.", () => vault.DeleteTemplate(template.Id)))
+                    break;
                 snapshot = Snapshot();
                 await Ui.Back();
                 break;
@@ -637,6 +670,9 @@
                 // Pending edits are saved with stay set, so this page is still open for the
                 // navigation below.
                 if (IsDirty) await SaveCore(true);
+                // SaveCore returns without saving when the name is empty or the vault write fails.
+                // Navigating then would drop the edits, so the page stays as it is.
+                if (IsDirty) break;
                 var key = choice == "Новая запись по шаблону" ? "template" : "copy";
                 var id = template.Id;
                 // Возврат к списку и новый переход, иначе в той же странице ApplyQueryAttributes не вызовется
@@ -648,7 +684,8 @@
                 {
                     // Reset calls DeleteTemplate with this template's id, the same call the delete
                     // action uses.
-                    vault.DeleteTemplate(template.Id);
+                    if (!await TryVault(PageTitle, "Не удалось вернуть стандартный вид.", () => vault.DeleteTemplate(template.Id)))
+                        break;
                     snapshot = Snapshot();
                     await Ui.Back();
                 }
@@ -668,7 +705,9 @@
             Color = ColorHex,
             Fields = Fields.Select(f => new TemplateField { Label = LabelOf(f), Type = f.Type, Options = OptionsOf(f), Format = FormatOf(f) }).ToList()
         };
-        vault.SaveTemplate(t);
+        // On failure the record keeps its current template and no toast is shown.
+        if (!await TryVault("Новый шаблон", "Не удалось сохранить шаблон.", () => vault.SaveTemplate(t)))
+            return;
         // The id is read from t after SaveTemplate, and the record is linked to the new template
         // when it is next saved.
         templateId = t.Id;
